Applying the preferences to a fragmentation always replaces its N- and C-terminal colours, even when they were chosen on purpose or came from a saved fragment. Code that wants the newest preferences but its own colours has to put both colours back after every such call, and forgetting this silently loses them.

Let a caller mark a fragmentation's current colours as ones to keep, so that applying preferences leaves them alone. It should also be possible to see whether they are kept, and to return to the preference colours. Fragmentations nobody has marked must behave exactly as today.

ApplyPreferences starts by assigning CTermColour and NTermColour from FragmentationPrefs, with no condition. The two properties are plain auto-properties, so nothing records whether a value was picked for this one fragmentation or is simply the last preference. A fragmentation made from a saved fragment takes its colours from that fragment, yet the first call to ApplyPreferences overwrites them just like any others.

Callers already work around this. I know that the scan pane applies the preferences and then assigns NTermColour and CTermColour again from a fragment. That works only because the order is right and both assignments are there. Any later call to ApplyPreferences on the same object undoes it without a sign, and the wrong colours then travel further, since Calculate stamps whatever the object holds onto the glue it returns.

Suppose the preferences hold 0x0000FF for the C terminus and 0xFF0000 for the N terminus, and a fragmentation carries 0x800080 and 0x008000 instead. Today ApplyPreferences leaves it with 0x0000FF and 0xFF0000. With the change, calling PinColours first means that ApplyPreferences leaves 0x800080 and 0x008000 in place, and the next Calculate stamps those. Without PinColours the result is 0x0000FF and 0xFF0000, as now.

I considered treating every assignment to the colour properties as a deliberate choice, or marking the colours in the constructor that takes a saved fragment. Either would save a call, but both change what existing code gets: an object whose colours were assigned once, or one built from a saved fragment, would stop following the preferences. So the mark has to be explicit and off by default. I add a sentence to that constructor's comment, because a reader could easily assume that saved colours are protected already.

An overload of ApplyPreferences with a flag is the other obvious route. It would put the burden on whoever applies the preferences, who may not be the code that chose the colours. It would also do nothing for a call to the existing override, which may well come through the base type. Keeping the state on the object, readable as ColoursPinned, makes the plain call respect it whoever makes it. The rest of ApplyPreferences still runs, beginning with the fresh MassMarkLayout, so pinning affects only the two colours.

PinColours takes no arguments and keeps whatever the object has at that moment. The setters stay open, so assigning NTermColour on a pinned object still works, and the new value is what survives the next ApplyPreferences. The pin therefore guards against the preferences, not against the caller. I pin both termini together, since they are read from the preferences as a pair and nothing here suggests that a user wants one to follow and the other not.

UnpinColours puts the preference colours back at once instead of waiting for the next ApplyPreferences; otherwise the object would claim to be unpinned while still showing its old choice. It does nothing when the colours are not pinned, so a stray call cannot wipe colours that were assigned directly. The two colour assignments move into a private helper shared with ApplyPreferences, in the same order as before, so both paths read the same settings. Glue that was returned before unpinning is not touched by it; the caller has to calculate again to get the new colours.

Tests should pin down four things. An unpinned object takes both colours from the preferences. A pinned one keeps both across two ApplyPreferences calls while still getting a layout. Assigning a colour after pinning sticks. UnpinColours restores the preference colours when pinned and leaves directly assigned colours alone when not. A check that Calculate stamps the pinned values is worth adding if a peak list is easy to set up. The header comment also needs a word, since it says without qualification that the colours come from the preferences through ApplyPreferences.

@@ -1,8 +1,9 @@
 /*
  * Extends the base MS/MS fragmentation with display settings: N- and C-terminal colours, a
  * mass-mark layout, a label and a tooltip. The colours come either from a saved fragment or from
- * the preferences through ApplyPreferences, and Calculate stamps them onto each result. Peptide
- * access reports exceptions to the application instead of passing them on.
+ * the preferences through ApplyPreferences, which leaves pinned colours alone, and Calculate
+ * stamps them onto each result. Peptide access reports exceptions to the application instead of
+ * passing them on.
  */
 using System;
 using quasanix.purifier_api.Fragment;
@@ -27,6 +28,12 @@
         /// </summary>
         public int NTermColour { get; set; }
         public int CTermColour { get; set; }
+
+        /// <summary>
+        /// True while ApplyPreferences must leave NTermColour and CTermColour as they are. Off
+        /// until PinColours is called.
+        /// </summary>
+        public bool ColoursPinned { get; private set; }
 
         /// <summary>
         /// The preferences the fragmentation was made with.
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Takes the colours from the saved fragment; Search stays null on this path.
+        /// Takes the colours from the saved fragment; Search stays null on this path. The colours
+        /// are not pinned, so ApplyPreferences replaces them unless PinColours is called first.
         /// </summary>
         public GUIMSMSFragmentation(FragmentT svdFrag, DistillerData2 prefs)
             : base(svdFrag, prefs)
@@ -117,10 +125,42 @@
             frag.CTermColour = this.CTermColour;
             return frag;
         }
+
+        /// <summary>
+        /// Keeps this object's own colours when preferences are applied from now on. The colours
+        /// can still be assigned directly.
+        /// </summary>
+        public void PinColours()
+        {
+            this.ColoursPinned = true;
+        }
+
+        /// <summary>
+        /// Lets the colours follow the preferences again and takes the preference colours at once.
+        /// Does nothing when the colours are not pinned.
+        /// </summary>
+        public void UnpinColours()
+        {
+            if (!this.ColoursPinned)
+            {
+                return;
+            }
+            this.ColoursPinned = false;
+            ApplyColourPreferences();
+        }
+
+        private void ApplyColourPreferences()
+        {
+            this.CTermColour = this.Preferences.FragmentationPrefs.ClrCTerm;
+            this.NTermColour = this.Preferences.FragmentationPrefs.ClrNTerm;
+        }
+
         public override void ApplyPreferences()
         {
-            this.CTermColour = this.Preferences.FragmentationPrefs.ClrCTerm;
-            this.NTermColour =this.Preferences.FragmentationPrefs.ClrNTerm;
+            if (!this.ColoursPinned)
+            {
+                ApplyColourPreferences();
+            }
             // Builds a separate layout object, which must exist before the next line fills it
             // through MMLayout.
             this.mmLayout_ = new MassMarkLayout();;
